The start tests only check the close prompt for text typed into an empty window. Nothing checks that a file opened from the command line can be closed without a question, whether it was left alone or edited and saved. A stray "has changed" prompt there would go unnoticed.

Today the test that opens a file from the command line reads it, checks the title, types "\u00e9" over the text, saves through saveItem_Click and checks the bytes on disk. It then ends with Notepad.Quit(form), which probably closes the window without going through the user's close path. The prompt test, CloseWithUnsavedTextAsksOnceAndCancelKeepsTheWindow, only covers a window where Modified is set by hand. So neither of two everyday cases is pinned down: opening a file and closing it untouched, and saving an edit and then closing. Both should close without any prompt. If loading a file or saving left the text box marked as changed, the user would get a pointless question every time, and no test would catch it.

I use the same pattern the prompt test already uses for its last case: wrap form.Close() and Notepad.Pump() in a ModalAnswerer, then assert on Seen and IsDisposed. I give the answerer "No" rather than leaving it empty. If a prompt wrongly appears, "No" dismisses it and the window still closes, so the test fails on Assert.Empty(answers.Seen) instead of hanging on an unanswered modal box. I don't read form.textnotepad.Modified directly. What matters to the user is whether a box appears, and Seen captures that whatever flag the form checks.

In the encoding test, the Close/Pump block replaces Notepad.Quit(form). The window is already disposed when the block ends, so a later Quit call could act on a dead form. The unsaved-prompt test already ends the same way for its "No" case. The byte check stays exactly as it is, and the new block runs after it. The new test writes its own UTF-16 file, unchanged.txt, so it does not depend on what the encoding test leaves in notes.txt.

Take a file holding "nothing to save", opened and then closed. Under the present lines no test looks at this case. Under the new lines Seen must have a count of 0 and IsDisposed must be true. After saving "\u00e9", the file must still read FF FE E9 00, and closing must again give 0 entries in Seen with the window disposed. If it gave one entry containing "has changed", that would mean saving failed to clear the changed state.

@@ -43,7 +43,15 @@
             // Saving keeps the encoding the file was read in: the FF FE mark, then U+00E9 as E9
             // 00.
             Assert.Equal(new byte[] { 0xFF, 0xFE, 0xE9, 0 }, File.ReadAllBytes(path));
-            Notepad.Quit(form);
+            // Saving clears the changed state, so closing now asks nothing; "No" only answers a
+            // prompt that should not appear, so a failure does not hang.
+            using (ModalAnswerer answers = new ModalAnswerer("No"))
+            {
+                form.Close();
+                Notepad.Pump();
+                Assert.Empty(answers.Seen);
+                Assert.True(form.IsDisposed);
+            }
         }
 
         [Fact]
@@ -93,6 +101,22 @@
                 // No gives one prompt, about changed text, and the window closes.
                 Assert.Single(answers.Seen);
                 Assert.Contains("has changed", answers.Seen[0]);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void UnchangedFileClosesWithoutAsking()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "unchanged.txt");
+            File.WriteAllText(path, "nothing to save", System.Text.Encoding.Unicode);
+            StNotepadForm form = Notepad.Start(path);
+            using (ModalAnswerer answers = new ModalAnswerer("No"))
+            {
+                form.Close();
+                Notepad.Pump();
+                // Loading a file is not an edit, so no prompt appears and the window closes.
+                Assert.Empty(answers.Seen);
                 Assert.True(form.IsDisposed);
             }
         }
